Filling a container shape takes one builder call per child today. Each of the five Make calls gives only an empty wire, shell, solid, compsolid or compound, and Add and Remove accept a single child. Every caller therefore writes its own loop, and a failure midway leaves a half-filled shape in the caller's variable. We want to create any of these containers already filled from a sequence of shapes, and to add or remove a whole sequence on an existing shape. A failed creation must not hand back a partial container. Existing calls must behave as before.

The builder works at the granularity of one native call. MakeWire assigns a new TopoDS_Wire to W and passes its NativeInstance to Module1.audj, and the shell, solid, compsolid and compound versions follow the same pattern with their own entry points. Add and Remove each take one S and one C, convert both through Module1._ToCPP and make one call. Nothing here accepts more than one child.

So the common job, building a container out of shapes one already holds, is left to whoever uses the builder. The caller makes the empty container, loops, and calls Add for each child. That is not hard, but it is repeated wherever a compound or shell is put together, and two details are easy to get wrong: what happens to the out variable if something throws partway, and what happens if the sequence is being read from the very shape that is being changed.

I take the five container kinds together. A filled compound alone would cover much of the use, but the Make methods are deliberately parallel, and it would be odd if a compound could be filled at creation and a shell could not. Each kind gets an overload of its existing Make method with a second parameter, the sequence of children. The different parameter count means a call such as MakeWire(out w) still binds to the method it binds to now.

For editing an existing shape I prefer separate names, AddRange and RemoveRange, to further overloads of Add and Remove. With an overload, the second argument could be either a shape or a sequence, and a call that passes a literal null there would stop compiling because neither type is the better match. Separate names avoid that. They also follow the naming of the standard collections, so their meaning needs little explanation.

The parameter type is IEnumerable of TopoDS_Shape. An array or a list fits it, and because the interface is covariant, a list of some derived shape type fits as well without being copied by the caller. A params array would read nicely for two or three shapes, but it would push everybody with a list into a conversion. TopoDS_Shape is also the type Add takes for its child, so the new methods are no stricter about kinds than the single call is.

All the bulk work goes through the existing Add and Remove. I could instead convert S once and call Module1.brww in a loop, which would save a repeated conversion of S. That would duplicate the pointer handling and the argument order in a second place, and the saving is probably small next to the native call itself. Going through the single methods also means a child is handled in a bulk call exactly as it is handled alone.

Take three edges e1, e2 and e3. Under the present code the caller writes MakeWire(out w) and then Add(w, e1), Add(w, e2) and Add(w, e3), four calls in all. With the new overload the caller writes MakeWire(out w, edges), where edges holds the three. Underneath, the same four steps run in the same order, so the native builder receives the same calls. An empty sequence gives just the empty wire.

Failure is where the behaviour really differs from a hand-written loop. An out parameter is a reference to the caller's variable, so assigning W first and filling it afterwards would expose a partial wire if a later Add threw. The overload therefore fills a local wire and assigns W as its last step. If the third Add throws, the caller's variable still holds whatever it held before, whereas a loop written against the present methods leaves w pointing at a wire with two edges.

AddRange and RemoveRange cannot promise that much, because S already belongs to the caller. If a native call throws on the third child, the first two changes stay. I considered undoing them, but removing what was just added is not obviously a true inverse when S already contained an equal child, so a rollback could do more harm than the failure. The summaries say plainly that earlier children stay in or stay out.

What I can rule out is a failure that comes from the sequence itself. Both methods copy the sequence into a list before touching S. If a lazy query throws while producing its third shape, S is unchanged. The copy matters even more for RemoveRange: a caller may well pass a lazy walk over the contents of S, and removing children while that walk is under way would change the thing being walked. With the copy, the walk has finished before the first Remove.

Null handling follows from that. A null sequence is rejected by the list constructor with an ArgumentNullException before S is changed, and the Make overloads then leave their out variable alone. A null element goes to Module1._ToCPP just as it would through a single Add; what that returns for null still has to be checked, but the result is the same either way, and I do not want the bulk path to have its own rule.

Lifetime needs a little care. The single methods keep only the builder alive across the native call, and in a bulk call the caller may have passed shapes that nothing else refers to. During the last iteration S is not needed again by the loop, so the runtime could treat it as collectable. Calling GC.KeepAlive on S and on the copied list after the loop holds every shape until all the calls are finished. I leave Add and Remove as they are, since their contract is not the subject here.

BRep_Builder derives from this class, so it gains the new methods without any work of its own, and its Cast and Clone members are not involved. The opening comment does need attention: it says the calls create empty containers and that each Make method passes its shape to a Module1 function. That would no longer hold for the overloads, which make no native call themselves, so the comment has to distinguish them. The only new import is System.Collections.Generic.

Tests should pin down the order and the failure cases more than the happy path. For each of the five kinds, a filled Make should give the same contents as an empty Make followed by single Adds in the same order. A sequence that throws partway should leave the out variable at its previous value, and should leave S untouched in AddRange and RemoveRange. One more case should remove all children of a compound using a lazy sequence drawn from that compound, and an empty sequence should change nothing.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native TopoDS_Builder with pointer conversion, Cast factories and calls that create
- * empty container shapes and edit their contents. Each Make method assigns a new managed shape of
+ * empty or filled container shapes and edit their contents. The Make overloads that take children
+ * and the two Range methods make no native call themselves: they go through the single-step
+ * methods described here. Every other Make method assigns a new managed shape of
  * the requested kind to the out parameter, then passes that shape's NativeInstance with this
  * object's pointer to a Module1 function. Add and Remove convert both shapes with Module1._ToCPP
  * and forward them in the order S, C. GC.KeepAlive(this) after every native call keeps the
  * wrapper, and so its native object, from being finalized mid-call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeHandles;
 using Occt;
@@ -78,6 +81,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Creates a wire that holds the given children, added in order. W is assigned only after
+        /// the last child is in, so a failure never hands back a partly filled wire; the other
+        /// Make overloads with children do the same.
+        /// </summary>
+        public void MakeWire (out TopoDS_Wire W, IEnumerable<TopoDS_Shape> children)
+        {
+            TopoDS_Wire wire;
+            MakeWire(out wire);
+            AddRange(wire,children);
+            W = wire;
+        }
+
         public unsafe void MakeShell (out TopoDS_Shell S)
         {
             S = new TopoDS_Shell();
@@ -87,6 +103,17 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Creates a shell that holds the given children, added in order.
+        /// </summary>
+        public void MakeShell (out TopoDS_Shell S, IEnumerable<TopoDS_Shape> children)
+        {
+            TopoDS_Shell shell;
+            MakeShell(out shell);
+            AddRange(shell,children);
+            S = shell;
+        }
+
         public unsafe void MakeSolid (out TopoDS_Solid S)
         {
             S = new TopoDS_Solid();
@@ -96,6 +123,17 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Creates a solid that holds the given children, added in order.
+        /// </summary>
+        public void MakeSolid (out TopoDS_Solid S, IEnumerable<TopoDS_Shape> children)
+        {
+            TopoDS_Solid solid;
+            MakeSolid(out solid);
+            AddRange(solid,children);
+            S = solid;
+        }
+
         public unsafe void MakeCompSolid (out TopoDS_CompSolid C)
         {
             C = new TopoDS_CompSolid();
@@ -105,6 +143,17 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Creates a compsolid that holds the given children, added in order.
+        /// </summary>
+        public void MakeCompSolid (out TopoDS_CompSolid C, IEnumerable<TopoDS_Shape> children)
+        {
+            TopoDS_CompSolid compSolid;
+            MakeCompSolid(out compSolid);
+            AddRange(compSolid,children);
+            C = compSolid;
+        }
+
         public unsafe void MakeCompound (out TopoDS_Compound C)
         {
             C = new TopoDS_Compound();
@@ -112,6 +161,17 @@
             global::TopoDS_Compound* CNative = C.NativeInstance;
             Module1.bnhb(_thisNative,CNative);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates a compound that holds the given children, added in order.
+        /// </summary>
+        public void MakeCompound (out TopoDS_Compound C, IEnumerable<TopoDS_Shape> children)
+        {
+            TopoDS_Compound compound;
+            MakeCompound(out compound);
+            AddRange(compound,children);
+            C = compound;
         }
 
         public unsafe void Add (TopoDS_Shape S, TopoDS_Shape C)
@@ -123,6 +183,22 @@
             SNative = Module1._ToCPP(S);
             Module1.brww(_thisNative,SNative,CNative);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the children to S in order. The sequence is read to its end before S is changed; if
+        /// a single Add fails, the children before it stay in S.
+        /// </summary>
+        public void AddRange (TopoDS_Shape S, IEnumerable<TopoDS_Shape> children)
+        {
+            List<TopoDS_Shape> snapshot = new List<TopoDS_Shape>(children);
+            foreach(TopoDS_Shape child in snapshot)
+            {
+                Add(S,child);
+            }
+            // Holds S and every child until the last native call has returned.
+            GC.KeepAlive(S);
+            GC.KeepAlive(snapshot);
         }
 
         public unsafe void Remove (TopoDS_Shape S, TopoDS_Shape C)
@@ -137,5 +213,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Removes the children from S in order. The sequence is read to its end first, so it may
+        /// be drawn from S itself; if a single Remove fails, the children before it stay out.
+        /// </summary>
+        public void RemoveRange (TopoDS_Shape S, IEnumerable<TopoDS_Shape> children)
+        {
+            List<TopoDS_Shape> snapshot = new List<TopoDS_Shape>(children);
+            foreach(TopoDS_Shape child in snapshot)
+            {
+                Remove(S,child);
+            }
+            GC.KeepAlive(S);
+            GC.KeepAlive(snapshot);
+        }
+
     }
 }
